The public IFRA manual tests check that a row deleted in the admin page is hidden from a search, but nothing checks that a flagged ingredient also stays out of the first-letter listing. A regression there would show deleted ingredients to every visitor without any test failing.

Today the only check on rows deleted in the admin page is IngredienteExcluidoNaAdministracaoSaiDoManual. It flags a row through the admin Apagar button and then runs the public search. The letter test, LetraListaOsQueComecamPorElaEAsPaginasMantemALetraOuABusca, inserts rows straight into tb_ingrediente without fg_excluido and never includes a flagged row among the ones it expects. So the letter path is never tested with a deleted ingredient in its range. The letter filter and the search are probably separate queries on the page, so one can drop the fg_excluido condition while the other keeps it.

I add a separate fact rather than adding to the letter test. That test is already about counts and paging, and a flagged row in its Q range would change its page-one and page-two expectations. The new test follows the same setup pattern. It flags every existing row whose sort name starts with 'K', so leftovers from earlier runs do not show up. It inserts one active row and one row with fg_excluido = 1, both with a 'K' sort name, posts the K link, and expects only the active name. The K link is probably one of the same family of letter links as lnkQ. Inserting through ConsultarMdb matches the existing test and lets me set the flag directly, without a round trip through the admin page.

The names are chosen so that a leak is easy to see. With marca = "Letra xxxx", the sort names are "K Letra xxxx Apagado" and "K Letra xxxx Ativo". "Ap" sorts before "At", so if the letter listing ignored the flag, Nomes(n) would give { "Letra xxxx Apagado", "Letra xxxx Ativo" }, and the assertion expecting { "Letra xxxx Ativo" } would fail on the first element. When the page filters correctly, only the active row is listed. The marca contains no quote, so the grid's HTML encoding does not change the expected string.

The file's opening comment already lists the hiding of deleted rows among the things covered. I make it say that this covers both search and the letter listing, so the comment matches the new test. No existing check changes.

@@ -3,7 +3,7 @@
  * in. Ingredients are created and deleted through the admin helpers, and this page is read with
  * the same search button and grid column as the admin page. Together the tests cover the default
  * listing, search, first-letter filtering with paging, the PDF download and the hiding of deleted
- * rows.
+ * rows from both the search and the first-letter listing.
  */
 using System.Linq;
 using System.Net;
@@ -80,6 +80,20 @@
         }
 
         [Fact]
+        public async Task LetraNaoListaOsExcluidos()
+        {
+            // A flagged row must stay out of the letter listing too, not only out of a search.
+            // "Apagado" sorts before "Ativo", so a leak would show up as the first row.
+            Navegador.ConsultarMdb("update tb_ingrediente set fg_excluido = 1 where ds_nome_ifra_ordena like 'K%'");
+            string marca = AdminAssociadaTests.Unico("Letra");
+            Navegador.ConsultarMdb($"insert into tb_ingrediente (ds_nome_ifra, ds_nome_ifra_ordena) values ('{marca} Ativo', 'K {marca} Ativo')");
+            Navegador.ConsultarMdb($"insert into tb_ingrediente (ds_nome_ifra, ds_nome_ifra_ordena, fg_excluido) values ('{marca} Apagado', 'K {marca} Apagado', 1)");
+            var n = await Manual();
+            await n.Postar("lnkK", argumento: "");
+            Assert.Equal(new[] { $"{marca} Ativo" }, Nomes(n));
+        }
+
+        [Fact]
         public async Task NormaBaixaOPdfDoIngrediente()
         {
             string nome = AdminAssociadaTests.Unico("Norma"), arquivo = nome.Replace(' ', '_') + ".pdf";
